The research popup's detail text lists what a technology requires, but not how far the nation has got with those requirements. It also doesn't say why a technology can't be researched right now, or what it opens up later, so planning means clicking through the grid and comparing levels by hand.

For a selected technology, please show its level and state, whether each requirement is met and the current level if not, and which technologies build directly on it. The state must stay right after pressing the research button, and the help text should mention this information.

ShowTechDetails fills three texts for the selected technology: the title, the description and the cost. The description is built by appending to TextTechDescr.text: an optional "Required:" header, one line per prerequisite, then "Effects:" and whatever GetDescription returns. Each prerequisite line gives a name and a target level, MaxLevel for entries in RequiresFully and a literal 1 for entries in RequiresOneLevel. Nothing in that text depends on what the nation has actually achieved.

That is the gap. A player who selects a technology sees "'A' Level 3" whether A stands at 0, at 2 or is already finished. The comment at the top of the class says the research button is shown only for a technology that can still level up, so a missing button can mean either that the technology is finished or that it is locked, and the details never say which. The opposite direction is absent as well: while looking at A, the player gets no hint that something else is waiting for it.

I want the description to answer three questions: where this technology stands, what it is still waiting for, and what it leads to. All of that can go into the existing description text, which avoids new UI objects. Another Text field would have to be wired up wherever the popup is assembled, and an unassigned field would fail as soon as details are shown. Staying inside TextTechDescr keeps the change within this class.

The first line will be a status such as "Level 1 of 3, not being researched". The order of the checks matters. A technology at its maximum is reported as fully researched before anything else, because a leftover Active or Locked value on a finished technology would only mislead. Locked comes next, since an unavailable technology is better described by that than by its Active flag. Only then does Active decide between being researched and not being researched.

Each requirement line keeps its present wording and gains a suffix. A met requirement ends in "(done)", an unmet one in "(now Level 1)" or whatever the level is. I prefer this to a separate list of missing items, which would print the same names twice in a small panel. I also prefer it to hiding met requirements, because the full list is still useful to somebody learning the tree.

One subtlety is which object to read Level from. The present lines take only TechName and MaxLevel from the entries in RequiresFully and RequiresOneLevel, and those would be the same on a shared template and on a nation's own copy. Level is different. The entries probably are the nation's own components, but nothing in these lines proves it, so I look the technology up by name in nation.Research.Technologies and fall back to the referenced object if there is no match. If the references already are the nation's own, the lookup returns the same object, provided names are unique, which they should be since the name is what the player sees.

For the forward direction I go through the nation's technologies and check whether either requirement list contains the selected one, again by name. A follower that needs it fully is listed with the selected technology's MaxLevel, one that needs a single level is listed with Level 1. If a follower somehow names it in both lists, the full requirement wins, because that is the level that really counts. Only direct followers appear; walking the whole tree would produce a long list that says less.

I call the section "Leads to:" and not "Unlocks:" on purpose. A follower can have other requirements, so reaching the given level here need not be enough to open it. The section is left out entirely when nothing depends on the technology, just as "Required:" is already left out when there are no prerequisites.

Take a locked technology C at level 0 with maximum 2, which needs A fully and one level of B. A is at level 1 of 3, B is at level 1, and the description is "+5% income". Today the text is "Required:\n'A' Level 3\n'B' Level 1\nEffects:\n+5% income". Afterwards it is "Level 0 of 2, locked\nRequired:\n'A' Level 3 (now Level 1)\n'B' Level 1 (done)\nEffects:\n+5% income". The reason C is unavailable is now on the screen.

Selecting A in the same nation, with no prerequisites of its own and not active, gives only "Effects:\n" and its description today. Afterwards it starts with "Level 1 of 3, not being researched" and ends with "Leads to:\n'C' from Level 3". B would end with "'C' from Level 1" in the same place.

Since the status mentions active research, Button_Click has to do more than it does now. It flips Active and calls UpdateButtonColor, which would leave "not being researched" standing beside a button that already says otherwise. Calling ShowTechDetails with the same technology rebuilds the text, and that method ends by refreshing the button, so the separate call is no longer needed. The total is still recomputed afterwards from GetFinalCosts, so the sequence in which a press yields a total of "3.00" and a "Cancel" label should hold.

For assembling the text I collect lines in a List<string> and join them with a newline. The present approach needs the check for prerequisites twice, once for the header and once for the line break before "Effects:", and a third optional section would add another such condition. With a list the separators take care of themselves. I pass an array to string.Join because that overload also exists on older runtimes. If GetDescription ends in a newline, a blank line appears before "Leads to:", which is harmless.

The new text relies on nation, which Show assigns at its start, and Button_Click already depends on the same field for the total. Deselecting still goes through the branch that empties the texts, so the scans never run without a technology. Each selection costs one pass over the nation's technologies per requirement plus one for the followers, which is trivial for something done per click. What remains to be checked in the scene is whether the description area has room for the longer text.

Tests should pin down the exact description for the C example, covering one met and one unmet requirement together, and for A and B, covering both follower levels. A technology with no prerequisites and no followers should show neither heading. A finished one should read as fully researched even if Active is still set. Pressing the button twice should move the status to being researched and back, with the label and the total following. The help text also gains a sentence, because it is the only place that explains this menu to the player.

@@ -4,7 +4,10 @@
  * grid, Tech_Click keeps at most one element selected and fills the detail texts, and Button_Click
  * toggles whether the selected technology is being researched. The research button is refreshed
  * whenever the details change, and it is shown only for a technology that can still level up.
+ * The details also tell how the technology stands in the nation's tree: its own level and state,
+ * which requirements are met, and which technologies build directly on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,9 @@
 
     Nation nation;
     float FinalCosts;
+
+    // The level that an entry of RequiresOneLevel has to reach.
+    const int OneLevel = 1;
 
     void Awake() {
         Instance = this;
@@ -60,6 +66,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the level and state of a technology, for example "Level 1 of 3, locked". A finished
+    /// technology is reported as such, whatever Locked and Active say.
+    /// </summary>
+    string DescribeStatus(Technology tech) {
+        string status;
+        if (tech.Level >= tech.MaxLevel) {
+            status = "fully researched";
+        } else if (tech.Locked) {
+            status = "locked";
+        } else if (tech.Active) {
+            status = "being researched";
+        } else {
+            status = "not being researched";
+        }
+        return "Level " + tech.Level + " of " + tech.MaxLevel + ", " + status;
+    }
+
     public void Show(Nation nation) {
         Can_Game_UI_Code.OnlyShowNationPanel();
         this.nation = nation;
@@ -129,26 +153,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds the description text line by line: status, requirements, effects and followers.
+    /// </summary>
+    List<string> GetDetailLines(Technology tech) {
+        List<string> lines = new List<string>();
+        lines.Add(DescribeStatus(tech));
+
+        // The "Required:" header appears only if a prerequisite exists. For example, a full
+        // requirement A at level 1 of 3 plus a fulfilled one-level requirement B gives
+        // "Required:", "'A' Level 3 (now Level 1)" and "'B' Level 1 (done)".
+        if (tech.RequiresFully.Count > 0 || tech.RequiresOneLevel.Count > 0) lines.Add("Required:");
+        foreach (Technology reqtech in tech.RequiresFully) {
+            lines.Add(DescribeRequirement(reqtech, true));
+        }
+        foreach (Technology reqtechone in tech.RequiresOneLevel) {
+            lines.Add(DescribeRequirement(reqtechone, false));
+        }
+
+        lines.Add("Effects:");
+        lines.Add(tech.GetDescription());
+
+        List<string> followers = GetFollowerLines(tech);
+        if (followers.Count > 0) {
+            lines.Add("Leads to:");
+            lines.AddRange(followers);
+        }
+        return lines;
+    }
+
     void ShowTechDetails(Technology tech) {
         if (tech != null) {
             TextTechTitle.text = tech.TechName;
-            TextTechDescr.text = string.Empty;
-            // The "Required:" header appears only if a prerequisite exists. For example, a full
-            // requirement A with maximum level 3 plus a one-level requirement B gives
-            // "Required:\n'A' Level 3\n'B' Level 1\nEffects:\n" followed by the technology's
-            // description.
-            if (tech.RequiresFully.Count > 0 || tech.RequiresOneLevel.Count > 0) TextTechDescr.text = "Required:";
-
-            foreach (Technology reqtech in tech.RequiresFully) {
-                TextTechDescr.text += "\n";
-                TextTechDescr.text += "'" + reqtech.TechName + "' Level " + reqtech.MaxLevel;
-            }
-            foreach (Technology reqtechone in tech.RequiresOneLevel) {
-                TextTechDescr.text += "\n";
-                TextTechDescr.text += "'" + reqtechone.TechName + "' Level 1";
-            }
-            if (tech.RequiresFully.Count > 0 || tech.RequiresOneLevel.Count > 0) TextTechDescr.text += "\n";
-            TextTechDescr.text += "Effects:\n" + tech.GetDescription();
+            TextTechDescr.text = string.Join("\n", GetDetailLines(tech).ToArray());
 
             TextTechCosts.text = tech.MoneyCostsPerRound.ToString("0.00");
         } else {
@@ -160,17 +198,59 @@
     }
 
     /// <summary>
-    /// Flips Active on the selected technology, then recomputes the displayed total cost. The
-    /// result depends on GetSelectedTech returning a technology.
+    /// Flips Active on the selected technology, then refreshes its details and the displayed total
+    /// cost. The result depends on GetSelectedTech returning a technology.
     /// </summary>
     public void Button_Click() {
         Technology tech = GetSelectedTech();
 
         tech.Active = !tech.Active;
 
-        UpdateButtonColor();
+        // The status line depends on Active. This refreshes the button as well.
+        ShowTechDetails(tech);
 
         TextFinalCosts.text = nation.Research.GetFinalCosts().ToString("0.00");
+    }
+
+    /// <summary>
+    /// Finds the nation's own technology of the same name, whose Level is the one that counts.
+    /// </summary>
+    Technology FindNationTech(Technology tech) {
+        foreach (GameObject technology in nation.Research.Technologies) {
+            Technology own = technology.GetComponent<Technology>();
+            if (own.TechName == tech.TechName) return own;
+        }
+        return tech;
+    }
+
+    string DescribeRequirement(Technology reqtech, bool fully) {
+        Technology own = FindNationTech(reqtech);
+        bool met = own.Level >= (fully ? own.MaxLevel : OneLevel);
+        string line = "'" + reqtech.TechName + "' Level " + (fully ? reqtech.MaxLevel : OneLevel);
+        return line + (met ? " (done)" : " (now Level " + own.Level + ")");
+    }
+
+    /// <summary>
+    /// One line for each technology that directly requires the given one, with the level needed.
+    /// </summary>
+    List<string> GetFollowerLines(Technology tech) {
+        List<string> lines = new List<string>();
+        foreach (GameObject technology in nation.Research.Technologies) {
+            Technology other = technology.GetComponent<Technology>();
+            if (ContainsTech(other.RequiresFully, tech)) {
+                lines.Add("'" + other.TechName + "' from Level " + tech.MaxLevel);
+            } else if (ContainsTech(other.RequiresOneLevel, tech)) {
+                lines.Add("'" + other.TechName + "' from Level " + OneLevel);
+            }
+        }
+        return lines;
+    }
+
+    bool ContainsTech(IEnumerable<Technology> techs, Technology wanted) {
+        foreach (Technology tech in techs) {
+            if (tech.TechName == wanted.TechName) return true;
+        }
+        return false;
     }
 
     public void Help_Click() {
@@ -183,6 +263,9 @@
         text += "\n\n";
         text += "Technologies, that are slightly transparent, are locked. You need to research their required predecessors first";
         text += " to unlock them.";
+        text += "\n\n";
+        text += "Select a technology to see its level, which of its requirements are met and which technologies";
+        text += " it leads to.";
 
         Can_Tooltips.Instance.CreateTooltip(text, rt_area.rect.width * 0.7f, rt_area.rect.height * 0.9f);
     }
